The single-reference navigation properties on SegUsuarioWS (NotificacionControl, NotificacionControl1 and CatEmisor) each spell out the full relationship lookup twice, once for reading and once for writing. Remove that repetition so a relationship rename cannot leave a property half updated. Behaviour must stay the same.

Each of these three properties goes to the RelationshipManager by itself, in the getter and again in the setter, passing the same long relationship name and role both times before touching Value. The names are opaque: NotificacionControl uses the one ending in 5C37ACAD and NotificacionControl1 the one ending in 5D2BD0E6, with the same element type and the same role. If the model is regenerated and only one of the two strings is corrected, the compiler says nothing, and reading and writing no longer address the same relationship.

The existing comment in NotificacionControl already says that it reads Value from the same EntityReference that NotificacionControlReference exposes. I make the code say that too: each property reads and writes Value on its companion reference property. I prefer this to string constants, which would still leave the cast and the generic call repeated in every accessor, and to a private generic helper, which would add a second route to something the class already exposes. The companion getters for NotificacionControl1 and CatEmisor should be plain lookups with the same name and role; I have to confirm that before relying on them.

Take an entity whose two notification references hold null, and assign an instance n to NotificacionControl. Today the setter looks up the 5C37ACAD reference and stores n in its Value, the getter then returns n, and NotificacionControl1 still returns null because it uses 5D2BD0E6. With the new lines the same assignment goes through NotificacionControlReference, reading back gives n, and NotificacionControl1 is still null. Assigning null to CatEmisor still writes null to Value, so it keeps clearing the relationship; it must not go through the setter of CatEmisorReference, and it does not, because only that property's getter is used.

Property names, types and attributes stay as they are, so the other entities that expose SegUsuarioWS or a reference to it are not affected. The comment in NotificacionControl needs rewording, since the shared reference becomes the actual route and not just an equivalent one. A test should pin down that each property and its companion's Value agree after a write from either side, that null clears the value, and that the two notification properties stay independent. Crossing those two would be the easiest mistake to make here.

@@ -597,14 +597,14 @@
 		{
 			get
 			{
-				// Reads Value from the same EntityReference that NotificacionControlReference
-				// exposes. Whatever that reference currently holds, possibly null if nothing has
-				// been loaded or attached, is returned.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::SynoNor.AccesoDatos.EntityFramework.NotificacionControl>("SynoNorModel.FK__Notificac__Id_Se__5C37ACAD", "NotificacionControl").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::SynoNor.AccesoDatos.EntityFramework.NotificacionControl>("SynoNorModel.FK__Notificac__Id_Se__5C37ACAD", "NotificacionControl").Value = value;
+				// The relationship lookup lives in NotificacionControlReference; this property only
+				// reads and writes the Value of that reference. The result is null if nothing has
+				// been loaded or attached.
+				return this.NotificacionControlReference.Value;
+			}
+			set
+			{
+				this.NotificacionControlReference.Value = value;
 			}
 		}
 		/// <summary>
@@ -645,11 +645,11 @@
 				// Targets the same NotificacionControl type as NotificacionControl but through a
 				// different relationship name. The two references are independent, and setting one
 				// never changes the other.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::SynoNor.AccesoDatos.EntityFramework.NotificacionControl>("SynoNorModel.FK__Notificac__Id_Se__5D2BD0E6", "NotificacionControl").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::SynoNor.AccesoDatos.EntityFramework.NotificacionControl>("SynoNorModel.FK__Notificac__Id_Se__5D2BD0E6", "NotificacionControl").Value = value;
+				return this.NotificacionControl1Reference.Value;
+			}
+			set
+			{
+				this.NotificacionControl1Reference.Value = value;
 			}
 		}
 		/// <summary>
@@ -687,11 +687,11 @@
 				// This is the model-tracked CatEmisor relationship. The unmapped Cliente property
 				// has the same type but a separate field, so the context never sees values
 				// assigned there.
-				return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::SynoNor.AccesoDatos.EntityFramework.CatEmisor>("SynoNorModel.FK_SegUsuarioWS_CatEmisor", "CatEmisor").Value;
-			}
-			set
-			{
-				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<global::SynoNor.AccesoDatos.EntityFramework.CatEmisor>("SynoNorModel.FK_SegUsuarioWS_CatEmisor", "CatEmisor").Value = value;
+				return this.CatEmisorReference.Value;
+			}
+			set
+			{
+				this.CatEmisorReference.Value = value;
 			}
 		}
 		/// <summary>
